On desktop the preview can only be turned by click-dragging it past a small angle, and that gesture is easy to miss with a mouse. Desktop users should be able to turn the idle preview a quarter turn with a key: ] clockwise and [ counter-clockwise. The turn should behave exactly like a drag turn: it animates, rescales and remembers the corner.

Today the only way to change the preview's corner after Initialize is the Selected mode in LateUpdate. The user grabs the quad, and TurnCW or TurnCCW turn the drag distance into an angle through GetAngleOnCircle. Once the absolute angle passes ANGLE_TURN_THRESHOLD, restRotation is set to currentRestRotation turned by the sign of the angle times 90 degrees. An eighteen-line switch then advances corner and the mode becomes Resting. Resting slerps to restRotation, rescales because the rotation changed, saves the corner through state and returns to Off. A mouse user has to start the drag in the right quadrant and move in the matching direction, and there is no plain way to trigger the turn without dragging.

I want a second entry point into the same turn, and I do not want to duplicate the corner bookkeeping. So I pull the part that sets restRotation, steps corner and switches to Resting into a small helper, TurnQuarter, that takes a direction. Both the drag threshold and the keys call it. Inside it the switch becomes arithmetic on the enum index. A negative direction steps UpLeft(0) to UpRight(1), DownRight(2), DownLeft(3) and back, which is +1 mod 4. A positive direction is the reverse, +3 mod 4. This is the mapping the existing switch and its comment describe. Mathf.Sign(0) is 1 and the "direction < 0" test is false for 0, so both halves treat a zero as positive. The threshold path never passes 0 anyway. I chose this over faking a drag, for example by setting angle and entering Selected. Selected reads isTouchMoved and isTouchUp for a stale finger, and TurnCW could overwrite the angle from an old moveStart.

The key check runs only when mode is Off and the input is not mobile, so it cannot disturb a drag, a pinch or an animation already running. In Off, Reset has left currentRestRotation equal to the transform's rotation, so the quarter turn starts from the true resting pose. The check sits just before the Resting block, so the animation starts the same frame. Like TurnCW, it hides the zoom button. Like Select, it hides the timestamp. PositionVideoPreviewButton shows the button again at the end of Resting, and Scale repositions the timestamp through SetUpperLeftCorner, which probably shows it again too. If the preview was left enlarged after a zoom, the corner change goes through Scale, and the dim is hidden just as after a drag turn.

Examples: with corner UpLeft and ] pressed, keyTurn is -1. restRotation becomes currentRestRotation times Euler(0, 0, -90), corner becomes (0+1)%4 = UpRight, and index 1 is stored when Resting finishes. With [ on UpLeft, the turn is +90 and the corner becomes (0+3)%4 = DownLeft. Today neither key does anything. A drag reaching angle -12 on UpLeft still gives UpRight, as before.

A test should check that each key steps corner in the same direction as a drag of the same sign, wrapping in both directions. It should also check that nothing happens outside Off or on mobile, and that the saved preference matches the new corner after Resting ends.

@@ -154,32 +154,28 @@
 			// UpLeft to UpRight to DownRight to DownLeft and back to UpLeft; positive steps the
 			// reverse way.
 			if(Mathf.Abs(angle) > ANGLE_TURN_THRESHOLD) {
-				restRotation = currentRestRotation * Quaternion.Euler(0, 0, Mathf.Sign(angle)*90);
-				switch(corner) {
-				case VideoPreview.Corners.UpLeft:
-					if(Mathf.Sign(angle) < 0) corner = VideoPreview.Corners.UpRight;
-					else corner = VideoPreview.Corners.DownLeft;
-					break;
-				case VideoPreview.Corners.UpRight:
-					if(Mathf.Sign(angle) < 0) corner = VideoPreview.Corners.DownRight;
-					else corner = VideoPreview.Corners.UpLeft;
-					break;
-				case VideoPreview.Corners.DownRight:
-					if(Mathf.Sign(angle) < 0) corner = VideoPreview.Corners.DownLeft;
-					else corner = VideoPreview.Corners.UpRight;
-					break;
-				case VideoPreview.Corners.DownLeft:
-					if(Mathf.Sign(angle) < 0) corner = VideoPreview.Corners.UpLeft;
-					else corner = VideoPreview.Corners.DownRight;
-					break;
-				}
-				mode = VideoPreview.VideoPreviewModes.Resting;
+				TurnQuarter(angle);
 			}
 			
 			// Lifting before the threshold snaps back to the gesture's starting rotation.
 			if(game.gameInput.isTouchUp[finger]) {
 				restRotation = currentRestRotation;
 				mode = VideoPreview.VideoPreviewModes.Resting;
+			}
+		}
+		
+		// On desktop the bracket keys turn the idle preview a quarter turn, the same way a drag
+		// past the threshold does: ] clockwise, [ counter-clockwise.
+		if(mode == VideoPreview.VideoPreviewModes.Off && !game.gameInput.isMobile) {
+			float keyTurn = 0;
+			if(Input.GetKeyDown(KeyCode.RightBracket)) keyTurn = -1;
+			else if(Input.GetKeyDown(KeyCode.LeftBracket)) keyTurn = 1;
+			if(keyTurn != 0) {
+				if(monitor.videoPreviewZoom.renderer.enabled) {
+					monitor.videoPreviewZoom.Hide();
+				}
+				monitor.HideTimestamp();
+				TurnQuarter(keyTurn);
 			}
 		}
 		
@@ -394,6 +390,16 @@
 		currentRestRotation = restRotation;
 	}
 	
+	/// <summary>
+	/// Aims restRotation a quarter turn from currentRestRotation and steps corner to match, then
+	/// starts Resting. Negative steps UpLeft to UpRight to DownRight to DownLeft; positive the reverse.
+	/// </summary>
+	void TurnQuarter(float direction) {
+		restRotation = currentRestRotation * Quaternion.Euler(0, 0, Mathf.Sign(direction)*90);
+		corner = (VideoPreview.Corners)(((int)corner + (direction < 0 ? 1 : 3)) % 4);
+		mode = VideoPreview.VideoPreviewModes.Resting;
+	}
+	
 	void TurnCW(Vector2 move) {
 		// Negative distance gives a negative angle; only straight-line distance from moveStart
 		// counts, not the path.
